There is no safe way to take an uncorrected measurement with a compensator. A caller has to switch compensation off, remember the old setting and put it back. If the state is saved in between, the temporary "off" is stored as though the user had chosen it, and any setting made or recalled in between gets mixed up with the temporary one. Please let callers switch compensation off temporarily, with nesting, and bring it back afterwards. Saves must record the real setting. Changes and recalls made meanwhile should take effect once compensation returns. Ending a pause that never began should be an error.

Compensator holds one piece of state for whether it is active, the m_CompensationState field, which starts as true. The CompensationState setter assigns that field and does nothing more. SaveState puts the property's value into the Hashtable under Name, and RecallState casts the stored value to bool and assigns it back through the property. That single flag has to answer two different questions: what the instrument has been configured to do, and whether correction is being applied right now.

Those two answers differ whenever somebody needs raw data for a moment. The only tool available is to read CompensationState, set it to false, measure, and write the old value back. If nothing else touches the object in that window, it works, even for strictly nested callers. The trouble starts when something else does touch it, because nothing on the object says that the false is temporary.

Take a compensator that is on. A caller reads true and sets false, and SaveState runs before the measurement finishes. Under the present lines the table receives false for that Name. The caller later restores true, so the live object looks fine, but recalling that table turns compensation off, a setting nobody chose. With the new lines the caller calls SuspendCompensation, which keeps true in m_ResumeState and drives the property to false. SaveState then sees a nonzero suspend count and stores true, so the recall gives back the real configuration.

A second example is a setting made inside the window. The state starts as true, a caller reads it and sets false, and then the user also turns compensation off. Today the caller's restore writes true and silently undoes the user's choice. If the user sets true instead, correction comes back in the middle of a measurement that was meant to be raw. In the new setter a value assigned while the count is above zero goes to m_ResumeState. In the first case ResumeCompensation therefore ends with false, and in the second the compensator stays off until the measurement is over.

I considered leaving the flag alone and computing the effective value as "on and not suspended" inside the getter. The property is virtual, though, so a subclass that overrides it, perhaps to program hardware, would never hear about the suspension. Driving the change through the CompensationState setter means an override gets an ordinary assignment of false at the start and an ordinary assignment of the remembered value at the end. The cost is that the order inside the two methods matters: the count goes up only after the property has been set to false, and it goes down before the property is restored. Otherwise the base setter would defer the very assignments that carry out the suspension.

A plain boolean for "suspended" would not be enough. If one raw measurement calls a helper that also suspends, the helper's resume would switch correction back on too early. With a count, only the first suspension captures the state and only the last resume restores it. Starting from true, two suspends followed by one resume leave the property false with the count at one, and the second resume returns it to true. Starting from false, the same sequence ends at false, because it is the remembered value that comes back and not a fixed "on".

A resume without a matching suspend is a bug in the caller. Letting the count go negative would be worse than failing, since the next suspension would bring it back only to zero and would not be recognised as one. ResumeCompensation therefore throws InvalidOperationException when the count is zero, before it changes anything. Callers should pair the two methods with try and finally, so that a failed measurement does not leave the compensator off.

RecallState needs its own branch. For the base setter, assigning through the property would already defer the value, but an override that does not call the base setter would apply it at once and break the pause. Writing the recalled value straight to m_ResumeState while suspended avoids relying on that. The cast stays where it takes effect before any assignment, so a value that is not a bool still throws and leaves the state as it was. What goes into the table is still one bool under Name, added with Hashtable.Add, so existing tables remain readable and a duplicate key still throws.

There are limits I accept. A subclass that writes the protected field directly, or whose property override skips the base setter, can still change the live state during a suspension, and a resume will then overwrite it. Some subclasses override SaveState and RecallState themselves; whether they call the base versions or store the flag on their own still has to be checked. If an overriding setter throws during the first suspend, the count has not moved, so the object does not count as suspended. If it throws during the last resume, the suspension has already ended and the caller must set the state again.

For code that never suspends, the count stays at zero. The setter assigns the same field, SaveState stores the property's value and RecallState assigns through the property, just as now. Callers that read CompensationState after switching it, as the existing tests do, get the values they get today. The count is not synchronised, so suspending from several threads at once would need a lock on the caller's side.

Tests should pin down the combinations and not just the simple pause. Saving while suspended must store the configured value for both true and false. A set and a recall during a suspension must leave the property false until the last resume and then appear. Nested suspends must hold until the outer one ends, and an unmatched resume must throw and leave the state unchanged. A small subclass overriding CompensationState and recording its assignments would confirm that two nested suspensions produce exactly one false and one restoring value.

@@ -10,9 +10,17 @@
 	{
         public string CorrectionName;
         /// <summary>
-        /// Compensation starts on until a subclass or RecallState changes it.
+        /// Compensation starts on until a subclass, RecallState or a suspension changes it.
         /// </summary>
         protected bool m_CompensationState = true;
+        /// <summary>
+        /// Number of SuspendCompensation calls not yet matched by ResumeCompensation.
+        /// </summary>
+        private int m_SuspendCount = 0;
+        /// <summary>
+        /// State restored when the last suspension ends. Only meaningful while suspended.
+        /// </summary>
+        private bool m_ResumeState = true;
         private CompensatorTypeAttribute m_TypeAttribute;
 
         /// <summary>
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Determines whether metrology is compensated by this Compensator.
-        /// True if compensation is on.
+        /// True if compensation is on and not suspended. A value set during a suspension takes
+        /// effect when the last suspension ends.
         /// </summary>
         public virtual bool CompensationState
         {
@@ -39,7 +48,14 @@
             }
             set
             {
-                m_CompensationState = value;
+                if (m_SuspendCount > 0)
+                {
+                    m_ResumeState = value;
+                }
+                else
+                {
+                    m_CompensationState = value;
+                }
             }
         }
 
@@ -76,6 +92,39 @@
         }
 
         /// <summary>
+        /// Turns compensation off temporarily. Suspensions nest, and each call must be matched
+        /// by a call to ResumeCompensation.
+        /// </summary>
+        public void SuspendCompensation()
+        {
+            if (0 == m_SuspendCount)
+            {
+                // Set through the property so that overriding subclasses turn off too. The count
+                // is raised afterwards because the setter defers values while suspended.
+                m_ResumeState = CompensationState;
+                CompensationState = false;
+            }
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one restores the compensation state, including
+        /// any value set or recalled in the meantime.
+        /// </summary>
+        public void ResumeCompensation()
+        {
+            if (0 == m_SuspendCount)
+            {
+                throw new InvalidOperationException("Compensation is not suspended.");
+            }
+            m_SuspendCount--;
+            if (0 == m_SuspendCount)
+            {
+                CompensationState = m_ResumeState;
+            }
+        }
+
+        /// <summary>
         /// Saves the compensation state to the stateTable
         /// </summary>
         /// <param name="stateTable">Hash table in which to save compensation state.</param>
@@ -83,7 +132,8 @@
         {
             // Hashtable.Add throws on a duplicate key, so two compensators sharing a Name cannot
             // both save into one table.
-            stateTable.Add(Name, CompensationState);
+            // A suspension is temporary, so the state it will return to is the one saved.
+            stateTable.Add(Name, (m_SuspendCount > 0) ? m_ResumeState : CompensationState);
         }
 
         /// <summary>
@@ -99,7 +149,16 @@
             {
                 // The stored value must be a bool; the cast throws for any other type, and for
                 // null.
-                CompensationState = (bool)stateTable[Name];
+                bool recalledState = (bool)stateTable[Name];
+                if (m_SuspendCount > 0)
+                {
+                    // Bypass the property, whose override might apply the value at once.
+                    m_ResumeState = recalledState;
+                }
+                else
+                {
+                    CompensationState = recalledState;
+                }
             }
         }
 	}
